The bone wall repair step gives its instruction once and then waits for as long as it takes. A player who misses the point, or walks off before the wall is whole, gets no further help, and the shop button and cave slots stay locked until the repair is done. While the repair is outstanding, the text box should remind the player every so often with fresh wording, ten seconds apart by default, and settle on the last reminder. The wait and the wording should be adjustable per scene, and it should be possible to switch reminders off. None may appear once the wall is repaired.

The step is built around one event: the barricade's health becoming full. The header comment sets out the sequence. Load locks the item shop button and cave slots, the spotlight zooms in, the text box rises, and only a full repair leads through Advance to Stop, which unlocks everything. Between the box rising and the repair there is nothing but waiting.

HandleUpAnimationComplete shows how little happens in that wait. It schedules LoopArrow one second later and does nothing else. From then on the player sees the same box and the same looping arrow, however long they take. Since this step leads the repair sequence in the tutorial scene, ahead of TutorialShowSale and TutorialIntroduceNewItem, a player stuck here does not reach those either.

The moment the box has finished rising is the right one to start counting from, because that is when the player can first read the instruction. Counting from Start would include the half-second delay and the spotlight zoom, so the first reminder would come at a less predictable point. So HandleUpAnimationComplete also calls ScheduleReminder, which uses Invoke just as the arrow does. Invoke runs on scaled game time, so a game paused through the time scale also pauses the wait, which is what I want.

Two settings cover the need. reminderDelay is the number of seconds before each reminder, 10 by default, and zero or less turns reminders off. reminderTexts holds the wording in order, with two entries by default. Both are public fields, so they can be set per scene in the Inspector. They have initialisers, so a step that is created from its type, or was saved before the fields existed, gets the defaults without any change on the caller's side.

With those defaults, take a player who stands still after the box is up. Today the arrow starts at 1 second and nothing new happens at 10, 20 or 60. With the reminders, the text becomes "Walk up to the bone wall in the spotlight!" at 10 seconds and "Stay next to it until it is fully repaired!" at 20. After that second one remindersShown is 2, equal to reminderTexts.Length, so ScheduleReminder returns and the last text stays. I prefer that to cycling, because the last message is the one that helps someone who keeps leaving too early.

Now take a player who completes the repair 14 seconds after the box is up. They have seen the first reminder, and the second is pending for 20. Advance is already lowering the box at that point, so new text would be wrong there, and Advance therefore cancels ShowReminder first. A player who finishes at 4 seconds sees no reminder at all, and the step ends exactly as it does now.

There is a less obvious ordering to cover. The repair may finish while the box is still rising, before anything has been scheduled, so the cancel in Advance has nothing to remove. If the up animation still reports completion afterwards, a reminder would be queued for a step that is ending. That is why ScheduleReminder also checks repaired, not just the delay and the count. OnDisable cancels as well, because disabling a component does not by itself stop a pending Invoke, and that method already lets go of the barricade.

I considered lowering the box, swapping the text and raising it again, which would be more eye-catching. But MoveDown is how Advance closes the step, and the down animation has its own completion handler, so a reminder would need that handler to tell two meanings apart. Pulsing the spotlight has a similar problem, since the end of a radius animation is what leads to Stop. Changing the text in place leaves both flows alone. ShowReminder restarts the arrow so the change is noticed, and first drops a pending LoopArrow, because a delay under one second would otherwise start the arrow a second time.

Two things about the text box still have to be checked in the running scene. ChangeText should redraw properly while the box is up, and calling StopLoopArrow immediately followed by LoopArrow should restart the arrow cleanly. I expect both to hold, but they depend on the controller. The default sentences are short, so they probably fit the box, and that is worth a look too.

A play mode test should pin down the timing with a short reminderDelay: the first text appears after one delay, the second after two, and the text then stays put. It should also confirm that a repair between reminders stops the next one, that a repair during the rise leads to none, that a delay of 0 leaves only the arrow, and that an empty reminderTexts behaves the same way as a delay of 0.

@@ -3,7 +3,8 @@
  * repair it. Load either skips the step, when RepairIntroDone is saved, or places the step beside
  * the barricade and locks the item shop button and cave slots. Half a second after Start,
  * DelayPlay deals damage and Play zooms the spotlight onto the barricade. When the spotlight
- * animation ends, the text box rises. When the barricade's health is full, the flag is saved and
+ * animation ends, the text box rises. Every reminderDelay seconds without a repair, the next of
+ * reminderTexts replaces its text. When the barricade's health is full, the flag is saved and
  * Advance widens the spotlight. That second radius animation ends in Stop, which unlocks the shop
  * and slots, schedules the next wave and advances progress.
  */
@@ -12,8 +13,18 @@
 public class TutorialHealTheBoneBarricade : TutorialStepBase
 {
 	public TutorialTextboxController textBoxController;
+	// Seconds the step waits for the repair before each reminder. Zero or less turns the
+	// reminders off.
+	public float reminderDelay = 10f;
+	// Shown one after another while the barricade is not repaired. The last one stays up.
+	public string[] reminderTexts =
+	{
+		"Walk up to the bone wall in the spotlight!",
+		"Stay next to it until it is fully repaired!"
+	};
 	private BoneBarricadeController targetBarricade;
 	private bool repaired;
+	private int remindersShown;
 	
 	private void Start()
 	{
@@ -27,6 +38,8 @@
 	
 	private void OnDisable()
 	{
+		// Disabling the component does not stop a pending Invoke.
+		CancelInvoke("ShowReminder");
 		targetBarricade = null;
 	}
 
@@ -62,6 +75,8 @@
 
 	private void Advance()
 	{
+		// The text box is about to go down, so a pending reminder must not change its text.
+		CancelInvoke("ShowReminder");
 		textBoxController.StopLoopArrow();
 		textBoxController.MoveDown();
 		spotlightController.ChangeRadius(300f, 250f, true);
@@ -119,6 +134,32 @@
 		AdvanceProgress();
 	}
 
+	private void ScheduleReminder()
+	{
+		// The repair can finish while the text box is still rising, so the step may already be
+		// ending when this is called.
+		if (repaired || reminderDelay <= 0f || remindersShown >= reminderTexts.Length)
+		{
+			return;
+		}
+
+		Invoke("ShowReminder", reminderDelay);
+	}
+
+	private void ShowReminder()
+	{
+		textBoxController.ChangeText(reminderTexts[remindersShown]);
+		remindersShown++;
+
+		// The arrow is restarted to draw attention to the new text. With a delay under one
+		// second the first LoopArrow is still pending, so it is dropped to avoid a second start.
+		CancelInvoke("LoopArrow");
+		textBoxController.StopLoopArrow();
+		LoopArrow();
+
+		ScheduleReminder();
+	}
+
 	private void LoopArrow()
 	{
 		textBoxController.LoopArrow(1f);
@@ -128,6 +169,8 @@
 	private void HandleUpAnimationComplete()
 	{
 		Invoke("LoopArrow", 1f);
+		// The wait for the first reminder starts once the player can read the instruction.
+		ScheduleReminder();
 	}
 	
 	private void HandleDownAnimationComplete()
